The OSS calculation keeps its classification and grouping rules in delegate variables declared inside method bodies. Whether a supply is a service, whether it leaves the identification country, and what forms a tier 0 or tier 1 group are all written this way, some as lambdas chosen by a conditional. Other record rules, such as the completeness check, are ordinary private methods. Please express these rules in that same plain, documented form so they can be read and checked separately. The rows returned, their order, their grouping and their totals must stay exactly as they are today.

The calculation sorts supplies with two delegates, fromIdentificationCountry and services, declared in the middle of the method and then called in sections 20 and 30 and in totals 21, 22, 31 and 32. They capture nothing: one compares krajWysylki with IdentificationCountry, the other compares rodzajDostawy with ServicesKind. They are plain questions about a record, just like IsComplete, which is already a private static method and is passed straight to Where. Nothing about them needs to be a variable.

Section is the harder read. It declares groupKey, tier0Key and tier1Key as delegates, and the last two pick one function or another with a conditional on section == 50. The tier1Key line is a conditional between two bare lambdas, so neither branch has a type of its own and the expression gets one only from the declaration on the left; that relies on target-typed conditionals, a fairly recent language feature. A reader has to work out which function was selected before working out what key it yields.

I want each rule to be a private static method taking a record. IsFromIdentificationCountry and IsService go next to IsComplete, and the section and total lines call them. For grouping, Tier0Key and Tier1Key take the section and the record and return a string, so the conditional chooses between two strings instead of two functions. The part they share becomes SupplyKey. Each gets a short summary in Polish, matching the comments already there, so the correction case is explained where it is decided.

Local functions would also remove the delegate variables, but they would leave the rules buried in the methods that use them, and none of them needs anything from the enclosing scope except the section number, which passes naturally as an argument. Splitting Section into an ordinary variant and a correction variant would duplicate the tier loops for the sake of two keys. Methods beside the existing record check are the smaller step.

The tempting extra step is to swap the joined strings for tuples, and I am deliberately not taking it. The groups are ordered by Key, so the string decides the row order as well as the grouping. Two rates printing as 7 and 19, with everything else equal, sort today as text, with 19 first; a tuple holding a numeric rate would put 7 first. Consumers of the rows may rely on the present sequence, so the key text has to stay character for character, separators included.

Take a record with krajDostawy DE, krajWysylki PL, rodzajDostawy Towary, rodzajStawki Podstawowa, a stawka printing as 19 and waluta SEK. In section 20 the present delegates give the tier 0 key DE|PL|Towary|Podstawowa|19 and the tier 1 key SEK. Tier0Key and Tier1Key return the same two strings. If it is a correction for korektaRok 2023 and korektaKwartal 2, section 50 gives 2023|2|DE and then DE|PL|Towary|Podstawowa|19|SEK, before and after.

A missing currency is the one edge worth care. In an ordinary section the tier 1 key is then null, which GroupBy accepts as a group of its own; in section 50 the key simply ends with a bar. Tier1Key returns record.waluta untouched in the first case and concatenates in the second, so both survive. The predicates keep their negated uses too: goods remain whatever is not a service, and section 30 remains whatever is not sent from the identification country.

The service is registered as a singleton behind IOSSProcedureDataService, and since the new methods are private, static and stateless, neither the registration nor the interface is affected. A test should pin the full row sequence for one quarter mixing services and goods, both sending sides, two rates such as 7 and 19, and one correction, comparing section, tier, order and amounts. The same expectations should hold on either side of this change, which is the point of it.

@@ -57,17 +57,15 @@
             List<OSSDetailedDataDTO> records = this.Records(buffer, quarter, year).Where(IsComplete).Select(r => Converted(r, currencies)).ToList();
             List<OSSDetailedDataDTO> current = records.Where(r => r.korektaRok == null).ToList();
             List<OSSDetailedDataDTO> corrections = records.Where(r => r.korektaRok != null).ToList();
-            Func<OSSDetailedDataDTO, bool> fromIdentificationCountry = r => r.krajWysylki == IdentificationCountry;
-            Func<OSSDetailedDataDTO, bool> services = r => r.rodzajDostawy == ServicesKind;
 
             var result = new List<OSSDetailedDataDTO>();
-            result.AddRange(Section(20, current.Where(fromIdentificationCountry)));
-            result.AddRange(Section(30, current.Where(r => !fromIdentificationCountry(r))));
+            result.AddRange(Section(20, current.Where(IsFromIdentificationCountry)));
+            result.AddRange(Section(30, current.Where(r => !IsFromIdentificationCountry(r))));
             result.AddRange(Section(50, corrections));
-            result.Add(Total(21, current.Where(r => fromIdentificationCountry(r) && services(r))));
-            result.Add(Total(22, current.Where(r => fromIdentificationCountry(r) && !services(r))));
-            result.Add(Total(31, current.Where(r => !fromIdentificationCountry(r) && services(r))));
-            result.Add(Total(32, current.Where(r => !fromIdentificationCountry(r) && !services(r))));
+            result.Add(Total(21, current.Where(r => IsFromIdentificationCountry(r) && IsService(r))));
+            result.Add(Total(22, current.Where(r => IsFromIdentificationCountry(r) && !IsService(r))));
+            result.Add(Total(31, current.Where(r => !IsFromIdentificationCountry(r) && IsService(r))));
+            result.Add(Total(32, current.Where(r => !IsFromIdentificationCountry(r) && !IsService(r))));
             result.Add(Total(40, current));
             if (corrections.Any())
             {
@@ -88,6 +86,16 @@
             => !string.IsNullOrEmpty(record.rodzajDostawy) && !string.IsNullOrEmpty(record.krajWysylki) && !string.IsNullOrEmpty(record.krajDostawy);
 
         /// <summary>
+        /// Dostawa wysłana z kraju identyfikacji (sekcja C.2); pozostałe należą do sekcji C.3
+        /// </summary>
+        private static bool IsFromIdentificationCountry(OSSDetailedDataDTO record) => record.krajWysylki == IdentificationCountry;
+
+        /// <summary>
+        /// Dostawa usług; pozostałe to dostawy towarów
+        /// </summary>
+        private static bool IsService(OSSDetailedDataDTO record) => record.rodzajDostawy == ServicesKind;
+
+        /// <summary>
         /// Kopia zapisu jako dokument (poziom 2) z kursem i kwotami w EUR; bez dodatniego kursu kwoty w EUR są puste
         /// </summary>
         private static OSSDetailedDataDTO Converted(OSSDetailedDataDTO record, Dictionary<string, double> currencies)
@@ -106,13 +114,10 @@
         /// </summary>
         private static IEnumerable<OSSDetailedDataDTO> Section(byte section, IEnumerable<OSSDetailedDataDTO> rows)
         {
-            Func<OSSDetailedDataDTO, string> groupKey = r => $"{r.krajDostawy}|{r.krajWysylki}|{r.rodzajDostawy}|{r.rodzajStawki}|{r.stawka}";
-            Func<OSSDetailedDataDTO, string> tier0Key = section == 50 ? r => $"{r.korektaRok}|{r.korektaKwartal}|{r.krajDostawy}" : groupKey;
-            Func<OSSDetailedDataDTO, string> tier1Key = section == 50 ? r => groupKey(r) + "|" + r.waluta : r => r.waluta;
-            foreach (var tier0 in rows.GroupBy(tier0Key).OrderBy(g => g.Key))
+            foreach (var tier0 in rows.GroupBy(r => Tier0Key(section, r)).OrderBy(g => g.Key))
             {
                 yield return Sum(section, 0, tier0);
-                foreach (var tier1 in tier0.GroupBy(tier1Key).OrderBy(g => g.Key))
+                foreach (var tier1 in tier0.GroupBy(r => Tier1Key(section, r)).OrderBy(g => g.Key))
                 {
                     yield return Sum(section, 1, tier1);
                     foreach (OSSDetailedDataDTO document in tier1.OrderBy(d => d.dataDokumentu).ThenBy(d => d.numerDokumentu))
@@ -123,6 +128,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Klucz grupy poziomu 0: cechy dostawy, w korektach (sekcja 50) okres korekty i kraj dostawy
+        /// </summary>
+        private static string Tier0Key(byte section, OSSDetailedDataDTO record)
+            => section == 50 ? $"{record.korektaRok}|{record.korektaKwartal}|{record.krajDostawy}" : SupplyKey(record);
+
+        /// <summary>
+        /// Klucz grupy poziomu 1: waluta, w korektach (sekcja 50) poprzedzona cechami dostawy
+        /// </summary>
+        private static string Tier1Key(byte section, OSSDetailedDataDTO record)
+            => section == 50 ? SupplyKey(record) + "|" + record.waluta : record.waluta;
+
+        /// <summary>
+        /// Cechy dostawy: kraj dostawy, kraj wysyłki, rodzaj dostawy i stawka; tekst wyznacza też kolejność grup
+        /// </summary>
+        private static string SupplyKey(OSSDetailedDataDTO record)
+            => $"{record.krajDostawy}|{record.krajWysylki}|{record.rodzajDostawy}|{record.rodzajStawki}|{record.stawka}";
 
         private static OSSDetailedDataDTO Sum(byte section, byte tier, IEnumerable<OSSDetailedDataDTO> rows)
         {
